The Chinese grid texts are fixed in one switch, so an application that wants to adjust a single caption, or fill in an id this class does not translate, has no way to do it at run time. The UnParseString event only reports untranslated ids. Its EventArgs is null, so a handler cannot hand text back.

We want applications to be able to replace the text for any id at run time and to undo that replacement. Event handlers should also be able to supply text for untranslated ids.

The grid fills `{0}`-style placeholders and reads the Outlook intervals by slot. A replacement that drops a placeholder or shifts a slot must therefore be refused instead of silently garbling what the user sees.

Today GetLocalizedString is a single switch over GridStringId. Each listed id returns a fixed literal. The default branch raises UnParseString with the boxed id as sender and null as the EventArgs, then returns base.GetLocalizedString(id). The program installs one instance globally with GridLocalizer.Active = new XtraGridLocalizer() at startup. Whatever this switch returns is what every grid in the application shows, and nothing in the class lets that be changed without rebuilding it.

That is a real gap for a localizer. Some entries are still English, for example "Field" for CustomFilterDialog2FieldCheck and "Panning" for LayoutViewPanBtnHint. An application may also prefer different wording for a caption. The event could have been the hook for untranslated ids, but with a null EventArgs and a void delegate a handler can only observe; it has nowhere to put a string. Anyone wanting different text has to derive another localizer and reproduce the dispatch.

Letting callers supply text is easy to get wrong, and the file's own comments say how. FileIsNotFoundError relies on {0} receiving the file name, and dropping it loses the value silently. MenuColumnGroupSummarySortFormat uses three indices, and they may be reordered but not lost. GridOutlookIntervals is one ';'-separated string whose entries are identified purely by position. A text that invents an index the grid does not pass will probably throw FormatException when the grid formats it, which means at paint time and far from the mistake. So the feature has two halves: accepting replacement text, and checking it against the text it replaces.

Structurally, I move the switch unchanged into a private static GetBuiltInString whose default branch returns null. None of the literals is null, so null cleanly means "not listed".

The public GetLocalizedString then layers the sources:
- a registered text for the id, if there is one;
- otherwise the built-in literal;
- otherwise the event, followed by the base text.

I considered turning the switch into a dictionary, since a table of texts seems to invite that. But that would rewrite a couple of hundred literal lines for no behavioural gain, and the case-per-id form with its inline comments is how the translations are maintained. A private Dictionary<GridStringId, string> named _Overrides holds only what the application registers.

The registration surface is SetLocalizedString(id, text), ResetLocalizedString(id) and ResetAllLocalizedStrings().
- SetLocalizedString rejects null with ArgumentNullException.
- It validates the text and throws ArgumentException with a message naming the id when the text does not fit. Nothing is stored in that case.
- ResetLocalizedString returns whether anything was removed.

Failing loudly at registration is the point. The caller learns about a broken translation on the line that introduced it, not when a footer repaints.

The reference a replacement is checked against comes from GetReferenceString. It is the built-in literal when there is one, otherwise base.GetLocalizedString(id), which is probably the library's English default. Registered texts are deliberately ignored there. That way a second replacement for the same id is checked against the shipped text, not against whatever was registered before.

The placeholder check compares sets of argument indices, not whole format items. GetPlaceholderIndices walks the string and works as follows:
- It skips escaped "{{" and "}}".
- After each remaining '{' it reads ASCII digits only. char.IsDigit would also accept full-width digits, which int parsing would then refuse.
- It returns the distinct indices sorted.
- An index too long for int is recorded as -1, which no reference contains, so it can never match.

Comparing sorted distinct lists lets a translator reorder items and change format specifiers, as the comment on MenuColumnGroupSummarySortFormat already promises. Any index missing or added is refused.

Matching indices is not quite enough, because "{0" or "{0,x}" yields index 0 and still cannot be formatted. When the reference has at least one placeholder, I therefore call string.Format on the candidate with an object array of nulls sized one past the largest index, and treat FormatException as a rejection. Null arguments format as empty strings even under a specifier like "#.##", so valid texts never trip this.

I do not run the format check for ids whose reference has no placeholders. The grid probably shows many of those verbatim, for instance the '&' access-key captions. Rejecting a stray brace there could block a legitimate text.

For GridOutlookIntervals the extra rule is that text.Split(';').Length must equal the reference's. Split keeps empty entries, so the many ";;" runs count as slots. This is exactly the shift the existing comment warns about.

The event becomes useful without breaking current handlers.
- The sender is still the boxed GridStringId, so handlers that cast sender keep working.
- The EventArgs is now a small UnParseStringEventArgs carrying Id and a settable Text. Handlers that followed the old "must not read e" rule are unaffected.
- The base text is still read after the handlers run.
- A handler's Text is used only if it passes the same check against that base text. Otherwise the base text is returned quietly, because throwing from inside a lookup the grid makes while drawing would be worse than showing the default.
- Nothing is cached, so the event still fires once per call for each unresolved id.

Precedence is simple. A registered text wins over the built-in literal. For an unlisted id it also means the event is not raised, since the id is no longer unresolved. With nothing registered and handlers that leave Text null, every id yields what it yields today. That covers the startup assignment of GridLocalizer.Active and the test that splits the GridOutlookIntervals text on ';'.

Some examples:
- SetLocalizedString(GridStringId.FileIsNotFoundError, "找不到文件") is refused. The reference "文件{0}没有找到" has indices [0] and the candidate has none, and the lookup keeps returning "文件{0}没有找到".
- SetLocalizedString(GridStringId.MenuFooterSumFormat, "合计={0:n2}") is accepted, since both sides use [0] and formatting with a null argument succeeds. The grid then formats 0.5 as "合计=0.50" instead of "合计=.5".
- "'{0}' 的{1} - {2}" is accepted for MenuColumnGroupSummarySortFormat, but "{1} ： '{0}'" is refused because index 2 is gone.
- An intervals string with one ';' fewer is refused.

The dictionary is not locked. The localizer is process-wide, and grids read it on the UI thread, so registration is expected on that thread, typically right after the localizer is installed. I update the header comment, the class summary and the event documentation, since the class now holds state beyond the subscriber list and e is no longer null. I also extend the comments on FileIsNotFoundError, MenuColumnGroupSummarySortFormat and GridOutlookIntervals to say how their rules apply to replacements. Language is untouched.

Tests should pin down:
- the refusals above and the accepted reorderings;
- that ResetLocalizedString restores the built-in literal and reports whether anything was removed;
- that a null text throws ArgumentNullException;
- that a handler's compatible Text is returned and an incompatible one falls back to the base text;
- that the event is not raised for an id with a registered text;
- that with nothing registered the outputs are exactly today's, including the intervals split.

@@ -1,32 +1,74 @@
 /*
  * Supplies Simplified Chinese text for the DevExpress grid's interface strings by overriding
- * GridLocalizer. GetLocalizedString maps each listed GridStringId to a fixed literal through one
- * switch. Any id it does not list raises the UnParseString event and then falls back to the base
- * localizer's text. The Language property reports the language name held in a private field. The
- * class keeps no other state and needs no call order, so the same id always gives the same text.
+ * GridLocalizer. GetLocalizedString first returns any text the application registered for an id
+ * with SetLocalizedString, then the fixed literal the built-in switch lists for it. Any id with
+ * neither raises the UnParseString event, whose handlers may supply a text, and otherwise falls
+ * back to the base localizer's text. Registered and supplied texts are checked against the text
+ * they replace, so they cannot drop or invent placeholders or shift the Outlook interval slots.
+ * The Language property reports the language name held in a private field. Apart from the
+ * registered texts and the event subscribers the class keeps no state and needs no call order.
  */
 using DevExpress.XtraGrid.Localization;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.LocalizationCHS
 {
     /// <summary>
-    /// Localizer subclass whose only behaviour is the string lookup and the language name. Its sole
-    /// mutable state is the UnParseString subscriber list.
+    /// Localizer subclass whose behaviour is the string lookup, run-time replacement of texts and
+    /// the language name. Its mutable state is the table of registered texts and the
+    /// UnParseString subscriber list.
     /// </summary>
     public class XtraGridLocalizer : GridLocalizer
     {
         /// <summary>
-        /// Returns a new literal for each listed id, with no caching or lookup table. Placeholders
-        /// such as {0} stay in the returned text for the grid to fill, so a translation must keep
-        /// every placeholder index its English counterpart uses.
+        /// Texts registered with SetLocalizedString, keyed by id. They take precedence over the
+        /// built-in literals and are only touched by the register and reset methods.
+        /// </summary>
+        private readonly Dictionary<GridStringId, string> _Overrides = new Dictionary<GridStringId, string>();
+
+        /// <summary>
+        /// Resolves the text for an id. A text registered with SetLocalizedString wins; otherwise
+        /// the built-in literal is used; otherwise UnParseString is raised and a compatible text
+        /// supplied by a handler is returned, falling back to the base localizer's text.
+        /// Placeholders such as {0} stay in the returned text for the grid to fill.
         /// </summary>
         public override string GetLocalizedString(GridStringId id)
+        {
+            string text;
+            if (_Overrides.TryGetValue(id, out text))
+                return text;
+            text = GetBuiltInString(id);
+            if (text != null)
+                return text;
+            // Raising an event with no subscribers would throw NullReferenceException, so the
+            // delegate is checked first.
+            UnParseStringEventArgs args = null;
+            if (UnParseString != null)
+            {
+                args = new UnParseStringEventArgs(id);
+                UnParseString(id, args);
+            }
+            // The base GridLocalizer text is read after the handlers ran and is the result unless
+            // a handler supplied a text that keeps its placeholders.
+            string fallback = base.GetLocalizedString(id);
+            if (args != null && args.Text != null && CheckCompatible(id, args.Text, fallback) == null)
+                return args.Text;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a new literal for each listed id, with no caching or lookup table, or null for
+        /// an id this class does not translate. A translation must keep every placeholder index
+        /// its English counterpart uses.
+        /// </summary>
+        private static string GetBuiltInString(GridStringId id)
         {
             switch (id)
             {
                 // The {0} slot receives the file name. Dropping it from the literal would silently
                 // lose that value in the message.
+                // SetLocalizedString refuses a replacement that drops it for the same reason.
                 case GridStringId.FileIsNotFoundError: return "文件{0}没有找到";
                 case GridStringId.FilterPanelCustomizeButton: return "编辑过滤条件";
                 // The leading space is part of the returned text and is kept as written.
@@ -90,6 +132,7 @@
                 // Placeholders may be reordered freely. The literal shows argument 1 first, then
                 // argument 0 in quotes, then argument 2, and each index still refers to the same
                 // argument the caller passes.
+                // Registered replacements may reorder them too, as long as all three indices stay.
                 case GridStringId.MenuColumnGroupSummarySortFormat: return "{1} ： '{0}' - {2}";
                 case GridStringId.MenuColumnSumSummaryText: return "合计";
                 case GridStringId.MenuColumnMinSummaryText: return "最小";
@@ -127,6 +170,8 @@
                 // This value is one string of ';'-separated entries, including empty ones. The
                 // entries are told apart only by their position, so adding or removing a single
                 // ';' shifts every later entry into a different slot.
+                // A replacement registered at run time must keep the same number of entries,
+                // otherwise it is refused.
                 case GridStringId.GridOutlookIntervals: return "更早;上个月;本月初;三周前;两周前;上周;;;;;;;;昨天;今天;明天; ;;;;;;;下周;两周后;三周后;本月末;下个月;下个月之后;";
                 // The filter builder has its own OK, Cancel and Apply ids, separate from the
                 // custom filter dialog's buttons above, so each dialog must be translated on its
@@ -239,25 +284,145 @@
                 // default branch.
                 case GridStringId.ServerRequestError: return "服务器未响应";
 
-                // Handles every id with no case above. The unhandled id is reported to listeners
-                // first, and then the text still comes from the base class, so an unlisted id
-                // never makes the method return null by itself.
-                default:
-                // Raising an event with no subscribers would throw NullReferenceException, so the
-                // delegate is checked first.
-                if (UnParseString != null)
-                    UnParseString(id, null);
-                // The fallback result is the base GridLocalizer text for this id, returned whether
-                // or not a handler ran.
-                return base.GetLocalizedString(id);
+                // Handles every id with no case above. Null tells GetLocalizedString to report the
+                // id to UnParseString listeners and then take the base class text, so an unlisted
+                // id never makes GetLocalizedString return null by itself.
+                default: return null;
             }
         }
         /// <summary>
-        /// Raised once per call for each unlisted id, including repeats of the same id. The sender
-        /// is the boxed GridStringId rather than the localizer, and the EventArgs is null, so
-        /// handlers must cast sender and must not read e.
+        /// Raised once per call for each id that has neither a registered text nor a built-in
+        /// literal, including repeats of the same id. The sender is the boxed GridStringId rather
+        /// than the localizer, so handlers must cast sender. The EventArgs is an
+        /// UnParseStringEventArgs carrying the same id; a handler may set its Text to supply the
+        /// string, which is used for this call only and only if it keeps the placeholders (and for
+        /// GridOutlookIntervals the entry count) of the base localizer's text.
         /// </summary>
         public event EventHandler UnParseString;
+
+        /// <summary>
+        /// Registers a text that replaces the built-in literal (or the base localizer's text) for
+        /// id until it is reset. The text must use exactly the placeholder indices of the text it
+        /// replaces, in any order and with any format specifiers, and for GridOutlookIntervals it
+        /// must keep the same number of ';'-separated entries. Otherwise ArgumentException is
+        /// thrown and nothing is registered.
+        /// </summary>
+        public void SetLocalizedString(GridStringId id, string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            string problem = CheckCompatible(id, text, GetReferenceString(id));
+            if (problem != null)
+                throw new ArgumentException(problem, "text");
+            _Overrides[id] = text;
+        }
+
+        /// <summary>
+        /// Drops the registered text for id so the built-in or base text applies again. Returns
+        /// false if no text was registered for id.
+        /// </summary>
+        public bool ResetLocalizedString(GridStringId id)
+        {
+            return _Overrides.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every registered text.
+        /// </summary>
+        public void ResetAllLocalizedStrings()
+        {
+            _Overrides.Clear();
+        }
+
+        /// <summary>
+        /// The text a registered replacement is checked against: the built-in literal when there is
+        /// one, otherwise the base localizer's text. Registered texts are ignored here, so every
+        /// replacement for an id is checked against the same reference.
+        /// </summary>
+        private string GetReferenceString(GridStringId id)
+        {
+            string builtIn = GetBuiltInString(id);
+            return builtIn ?? base.GetLocalizedString(id);
+        }
+
+        /// <summary>
+        /// Returns null when text can stand in for reference, or a message saying why not.
+        /// </summary>
+        private static string CheckCompatible(GridStringId id, string text, string reference)
+        {
+            if (reference == null)
+                reference = string.Empty;
+            List<int> expected = GetPlaceholderIndices(reference);
+            List<int> actual = GetPlaceholderIndices(text);
+            if (!SameIndices(expected, actual))
+                return string.Format("The text for {0} must use the same placeholders as \"{1}\".", id, reference);
+            if (expected.Count > 0)
+            {
+                // Every format item must also parse, so a broken item such as "{0" is caught here
+                // rather than when the grid formats the text.
+                try
+                {
+                    string.Format(text, new object[expected[expected.Count - 1] + 1]);
+                }
+                catch (FormatException)
+                {
+                    return string.Format("The text for {0} is not a valid format string.", id);
+                }
+            }
+            if (id == GridStringId.GridOutlookIntervals
+                && text.Split(';').Length != reference.Split(';').Length)
+                return string.Format("The text for {0} must keep {1} ';'-separated entries.", id, reference.Split(';').Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the distinct argument indices used by format items in text, in ascending order.
+        /// Escaped braces ("{{" and "}}") are skipped. An index too large for int is recorded as -1
+        /// so that it never matches a real placeholder.
+        /// </summary>
+        private static List<int> GetPlaceholderIndices(string text)
+        {
+            List<int> indices = new List<int>();
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    int end = i + 1;
+                    while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                        end++;
+                    if (end > i + 1)
+                    {
+                        int index;
+                        if (!int.TryParse(text.Substring(i + 1, end - i - 1), out index))
+                            index = -1;
+                        if (!indices.Contains(index))
+                            indices.Add(index);
+                    }
+                    i = end;
+                    continue;
+                }
+                i++;
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        private static bool SameIndices(List<int> a, List<int> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
 
         /// <summary>
         /// Set only here and never reassigned in this class, so Language always reports this value.
@@ -268,4 +433,29 @@
         /// </summary>
         public override string Language { get { return _Language; } }
     }
+
+    /// <summary>
+    /// Event data passed to XtraGridLocalizer.UnParseString. Id repeats the id that has no
+    /// built-in text; a handler sets Text to supply one for the current call.
+    /// </summary>
+    public class UnParseStringEventArgs : EventArgs
+    {
+        private readonly GridStringId _Id;
+        private string _Text;
+
+        public UnParseStringEventArgs(GridStringId id)
+        {
+            _Id = id;
+        }
+
+        /// <summary>
+        /// The id being looked up; the same value as the boxed sender.
+        /// </summary>
+        public GridStringId Id { get { return _Id; } }
+
+        /// <summary>
+        /// The text to return instead of the base localizer's, or null to keep the base text.
+        /// </summary>
+        public string Text { get { return _Text; } set { _Text = value; } }
+    }
 }
